Template matching records the wrong positions. Each image position is judged by a single pixel against the last template pixel, so the rest of the template has no influence. A position is kept only when that one distance is nonzero, which means an exact match is the very thing that gets left out. The configured similarity plays no part in the decision. Matching should judge the whole template area at each position where the template fits inside the image, and record the positions that are similar enough according to Similarity, exact matches included, so the recorded positions can be trusted.

The scan walks every x and y of the image and, for each, runs through all template pixels. Inside those loops it always reads the image at (x, y), never at the offset that belongs to the template pixel, and it assigns nD instead of adding to it. When the inner loops finish, nD holds only the distance between the image pixel at (x, y) and the bottom-right template pixel. All the earlier comparisons are computed and thrown away.

The decision after that is backwards as well. nEuqiDistance is r - nD, so it is largest when the pixels agree, yet the condition keeps a position when the value is below r, in other words whenever nD is positive. A position with distance zero is skipped and almost everything else is recorded. Similarity is a public setting, but the condition does not consult it, and neither does nOptimalSimilarity, which is computed as thirty times r and takes no part in the scan.

Take a 4x4 template, where r is 12240, on an image of exactly the template's single colour. Assuming DistanceSquared gives zero for equal colours, the present lines get nD = 0 and nEuqiDistance = 12240, the test 12240 < 12240 fails, and a perfect match is not recorded. With the sum over the window, nD is still 0 and the similarity still 12240, but the test becomes 12240 >= 0 at the default Similarity, so the position is recorded with BestSAD 12240.

Now let every image pixel differ from the template by 20 in each channel. If DistanceSquared is the sum of squared channel differences, as its name suggests, one pixel gives 1200. Today that yields 11040, which is below 12240, so this poor match is recorded. Summed over sixteen pixels the distance is 19200 and the similarity -6960, which falls short of 0, so the position is dropped. A difference of 10 per channel sums to 4800, leaves 7440 and is kept, which seems a reasonable tolerance for the default.

I keep r - nD as the measure and compare it with m_nSimilarity, because r is already there as the reference value and BestSAD already stores that difference. Simply flipping the comparison to keep only a zero distance would find exact matches but leave Similarity meaningless. Using nOptimalSimilarity is no option either: it is thirty times larger than the best value r - nD can reach, so nothing would ever pass. I drop it together with its factor so that only one threshold remains. Similarity then has a clear scale: r asks for an exact match, lower values allow more difference, and anything above r matches nothing.

Reading at (x + p, y + q) makes the bounds matter. Positions too close to the right or bottom edge would read outside the image, so the loops stop at nWidth - nTemplateWidth and nHeight - nTemplateHeight inclusive. A 10x10 image with a 4x4 template has 49 candidate positions instead of 100. An image of the template's own size has exactly one, and a template larger than the image yields none without needing a special case.

The sum also needs a wider type. With a maximum of 195075 per pixel, a 105x105 template can already exceed the int range, so nD and nEuqiDistance become long. The cast back for BestSAD is safe, since a recorded value lies between m_nSimilarity and r, both of them int. The pixels still come from _bitmap and m_BitmapTemplate as they do now; I leave the source of the comparison alone.

Anyone reading aPosition in a subclass gets a different set of entries, and that is the purpose. Entries still accumulate over repeated calls, as the comment on the list says, so a test should use a fresh instance each time. It should pin down a template cut from a known spot being recorded there with BestSAD equal to r, a window that differs in only one non-final pixel scoring lower, a match flush with the bottom-right corner, and a raised Similarity narrowing the result.

@@ -1,6 +1,7 @@
 /*
- * Scans every position of the input image, compares its pixel against template pixels with
- * ColorFunctions.DistanceSquared, and records positions as SADPosition entries in aPosition.
+ * Slides the template over every position of the input image where it fits completely, sums
+ * ColorFunctions.DistanceSquared over the covered pixels, and records the positions whose
+ * similarity reaches the Similarity property as SADPosition entries in aPosition.
  * Execute reads the template given to the constructor or to TemplateBitmap, so one must be
  * assigned before it runs, and it returns the bitmap it was given.
  */
@@ -13,6 +14,8 @@
         protected UnsafeBitmap m_BitmapTemplate = null;
         protected int m_nSimilarity = 0;
         /// <summary>
+        /// Matching positions: BestCol and BestRow are the top-left corner of the matching area,
+        /// BestSAD is its similarity, where a higher value is a better match.
         /// Execute only appends to this list and nothing in the class clears it, so entries from
         /// repeated Execute calls on the same instance accumulate.
         /// </summary>
@@ -46,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Lowest similarity a position needs to be recorded. The similarity is template width *
+        /// template height * 3 * 255 minus the summed squared distance, so that product accepts
+        /// exact matches only and lower values accept larger differences.
+        /// </summary>
         public int Similarity
         {
             get
@@ -82,32 +90,33 @@
             // Reference value: template area times three channels times 255, e.g. a 4x4 template
             // gives 4 * 4 * 3 * 255 = 12240.
             int r = nTemplateWidth * nTemplateHeight * nChannels * 255;
-            int nSimilarityFactor = 30;
-            int nOptimalSimilarity = nSimilarityFactor * r;
-            int nD = 0;
+            // Distance summed over the whole template. The squared distances of a large template
+            // can exceed the range of int.
+            long nD = 0;
 
-				for (int y = 0; y < nHeight; y++)
+				// Only positions where the whole template lies inside the image are compared.
+				for (int y = 0; y <= nHeight - nTemplateHeight; y++)
 				{
-					for (int x = 0; x < nWidth; x++)
+					for (int x = 0; x <= nWidth - nTemplateWidth; x++)
 					{
+						nD = 0;
 						for (q = 0; q < nTemplateHeight; q++)
 						{
 							for (p = 0; p < nTemplateWidth; p++)
 							{
-								nD = ColorFunctions.DistanceSquared(_bitmap.GetPixel(x, y), m_BitmapTemplate.GetPixel(p, q));
+								nD += ColorFunctions.DistanceSquared(_bitmap.GetPixel(x + p, y + q), m_BitmapTemplate.GetPixel(p, q));
 							}
 						}
 
-						int nEuqiDistance = r - nD;
-						// r - nD is below r exactly when nD is positive, so a position is recorded
-						// whenever the distance computed last is nonzero, and BestSAD stores r -
-						// nD.
-						if (nEuqiDistance < r)
+						long nEuqiDistance = r - nD;
+						// An exact match gives r, every difference lowers the value. A recorded
+						// value lies between m_nSimilarity and r, so it fits into int.
+						if (nEuqiDistance >= m_nSimilarity)
 						{
 							SADPosition sadPosition = new SADPosition();
 							sadPosition.BestRow = y;
 							sadPosition.BestCol = x;
-							sadPosition.BestSAD = nEuqiDistance;
+							sadPosition.BestSAD = (int)nEuqiDistance;
 							aPosition.Add(sadPosition);
 						}
 					}
